IntegerSet only works one value at a time. To merge two sets, keep what they share, remove one from the other, or check that one holds every value of the other, a caller must loop and pay for a search per value, plus an array shift for most insertions and removals. Both sides are already sorted, so that work is wasted. Let a set do these four things directly with another set, in time proportional to their combined sizes. The three that modify it should report whether anything changed, and a null argument should be rejected. Single-value operations must behave as before.

The class promises ascending order without duplicates, and every operation I look at here takes a single int. Contains asks find whether the value is there, and find is a binary search over the first _size slots of _list. Insertion ends by shifting the tail right with Array.Copy, storing the value and bumping _size. Removal shifts the tail left, zeroes the freed slot and decrements _size. Each of these is sensible on its own.

The trouble starts when the other operand is a set too. A caller who wants the union loops over one set and inserts into the other, so every value costs a binary search, and every new value that does not land at the end also costs a shift. With n values on one side and m on the other, the shifting alone can reach the order of n times m. Removing one set from another has the same shape, with the shift going the other way.

That cost buys nothing, because both operands are already sorted. Two cursors moving forward can decide everything in at most n plus m steps. The caller cannot write that walk well from outside, since the arrays are private and the class is a non-generic ICollection, which hands out boxed values. Inside the class, one IntegerSet can read another's _list and _size directly, so this is where the code belongs.

I want four operations: UnionWith, IntersectWith, ExceptWith and ContainsAll. The first three modify the receiver and return a bool, because single-value insertion and removal already return true when they change something and the bulk forms should read the same way. ContainsAll is a pure question and sits beside Contains. The With suffix follows the naming the platform's own set types use, so the receiver being modified should surprise nobody.

For the union I merge into a fresh array rather than in place. An in-place merge has to run backwards and needs the final size beforehand, which means an extra counting walk and a capacity step. A new array of _size + other._size slots is always large enough, and the forward merge is easy to check by eye. The price is an allocation even when nothing turns out to be new, which I accept for a container that describes itself as meant for relatively small numbers of values.

Take a receiver holding 1, 3, 5 and an argument holding 3, 4. Today the caller inserts 3, which is found and refused, then 4, which shifts 5 one slot right and gives 1, 3, 4, 5. With the merge, the buffer has five slots. 1 is taken from the receiver; 3 matches on both sides, so both cursors advance and it is written once; 4 comes from the argument and 5 from the receiver. The count is 4, which differs from the old size of 3, so the buffer is adopted and the result is true.

If the argument brings nothing new, the count equals the old _size. A union can never be smaller than the receiver, so equality means exactly that the contents are the same. In that case I return false and leave _list alone, dropping the buffer. That keeps the array the set already has, instead of swapping it for an equivalent one.

Intersection and difference are the same walk with opposite verdicts: for each receiver value, move the other cursor up to it, see whether it matches, and keep it or not. I put that in one private helper, filter, with a flag saying whether common values are kept. It compacts in place, which is safe because the write position never passes the read position. Two separate loops would differ in a single comparison, and that is the sort of twin that drifts apart.

With the same two sets, the difference keeps 1, drops 3 and keeps 5. After the walk the first three slots read 1, 5, 5 with two values kept, so the leftover 5 has to go; clearing it leaves 1, 5 and a zero. Intersection keeps only 3, and the two slots behind it are cleared. Both return true, because fewer values are kept than the set had.

That clearing is something the class already does in two places. Single removal zeroes the last slot and decrements _size, while Clear wipes the used part and sets _size to 0. Both are cases of shrinking to a given size and zeroing what falls off, so I make that one private method, truncate, and route all three through it. Removal passes _size - 1, which clears exactly one slot, and Clear passes 0, which clears the same range as now. Neither changes its outcome.

ContainsAll needs only the two cursors and no writes. For each value of the argument it skips smaller receiver values and fails as soon as the receiver is exhausted or the next value is not equal. For 1, 3, 5 against 3, 4 it matches 3, skips forward to 5, sees that 5 is not 4 and returns false. Against 1, 5 it returns true. An empty argument never enters the loop, so the answer is true, which is the usual meaning of a subset test.

Passing a set to itself deserves thought, since the helper writes into an array it may also be reading as the argument. In a difference with itself every value is common, nothing is written, and the set ends up empty. In an intersection with itself every value is written back to its own slot, so nothing changes and the result is false. The union reads both sides from the old array and writes elsewhere, so it also returns false. No special branch is needed.

A null argument would otherwise surface as a NullReferenceException from the middle of a loop condition or an array size. These are new entry points, so I would rather throw ArgumentNullException naming the parameter before anything is touched. For intersection and difference the check lives in filter, whose parameter is also called other, so the reported name is still right for the caller. The class summary should mention combining sets as well, since it is where a reader learns what the type is for.

Tests should pin contents and return value together for each modifying operation: overlapping sets, disjoint sets, one side empty, both empty, and a set with itself. Negative numbers and int.MinValue and int.MaxValue belong there too, although the code compares and never subtracts, so they should hold. I would also insert a value after a union and after a difference, to show that the set is still in order and usable, and check that the argument is never modified when it is a different set. Single removal and Clear need a check of their own because they now go through truncate.

@@ -7,6 +7,8 @@
 	/// Represent container that keeps sequence of signed integer values and garantees
 	/// accending order without duplication.
 	/// Optimized for storing of relatively small number of values.
+	/// Operations that take another set walk both ordered sequences side by side,
+	/// so their cost is proportional to the total number of values.
 	/// </summary>
 	public class IntegerSet : ICollection
 	{
@@ -67,6 +69,38 @@
 		}
 
 		/// <summary>
+		/// Adds all values of another set. Returns true if this set was changed.
+		/// </summary>
+		/// <param name="other">Set which values should be added</param>
+		public bool UnionWith(IntegerSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int[] merged = new int[_size + other._size];
+			int count = 0;
+			int i = 0;
+			int j = 0;
+			while (i < _size || j < other._size)
+			{
+				if (j == other._size || (i < _size && _list[i] <= other._list[j]))
+				{
+					if (j < other._size && _list[i] == other._list[j])
+						j++;
+					merged[count++] = _list[i++];
+				}
+				else
+					merged[count++] = other._list[j++];
+			}
+
+			if (count == _size)
+				return false;
+			_list = merged;
+			_size = count;
+			return true;
+		}
+
+		/// <summary>
 		/// Check if set contains provided value.
 		/// </summary>
 		/// <param name="value">Value to find</param>
@@ -76,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Check if set contains every value of another set.
+		/// </summary>
+		/// <param name="other">Set which values should be found</param>
+		public bool ContainsAll(IntegerSet other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int i = 0;
+			for (int j = 0; j < other._size; j++)
+			{
+				while (i < _size && _list[i] < other._list[j])
+					i++;
+				if (i == _size || _list[i] != other._list[j])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Removes value from the set.
 		/// </summary>
 		/// <param name="value">Value to remove</param>
@@ -85,20 +139,36 @@
 			if (index >= 0)
 			{
 				Array.Copy(_list, index + 1, _list, index, _size - index - 1);
-				_list[_size - 1] = 0;
-				_size--;
+				truncate(_size - 1);
 				return true;
 			}
 			return false;
 		}
 
 		/// <summary>
+		/// Removes all values that another set contains. Returns true if this set was changed.
+		/// </summary>
+		/// <param name="other">Set which values should be removed</param>
+		public bool ExceptWith(IntegerSet other)
+		{
+			return filter(other, false);
+		}
+
+		/// <summary>
+		/// Keeps only values that another set contains too. Returns true if this set was changed.
+		/// </summary>
+		/// <param name="other">Set which values should be kept</param>
+		public bool IntersectWith(IntegerSet other)
+		{
+			return filter(other, true);
+		}
+
+		/// <summary>
 		/// Clear set reseting it to initial state with zero count of elements.
 		/// </summary>
 		public void Clear()
 		{
-			Array.Clear(_list, 0, _size);
-			_size = 0;
+			truncate(0);
 		}
 
 		/// <summary>
@@ -148,5 +218,32 @@
 		{
 			return Array.BinarySearch(_list, 0, _size, value);
 		}
+
+		private bool filter(IntegerSet other, bool keepCommon)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+
+			int kept = 0;
+			int j = 0;
+			for (int i = 0; i < _size; i++)
+			{
+				int value = _list[i];
+				while (j < other._size && other._list[j] < value)
+					j++;
+				if ((j < other._size && other._list[j] == value) == keepCommon)
+					_list[kept++] = value;
+			}
+
+			bool changed = kept < _size;
+			truncate(kept);
+			return changed;
+		}
+
+		private void truncate(int size)
+		{
+			Array.Clear(_list, size, _size - size);
+			_size = size;
+		}
 	}
 }
